A promotion record holds review, approval and effective dates, but nothing says where the promotion stands. Anyone who needs to know whether it still waits for review, waits for approval, is approved for a later day or already applies must combine the raw fields themselves, and can easily do so differently each time. The record should answer this for a given day, with existing members unchanged.

The model carries ReviewedBy, ReviewedOn, ApprovedBy and ApprovedOn as independent nullable values, and nothing beside them says what a combination means. Code that builds notification mails already tests PT.ApprovedBy.HasValue in one place and PT.ReviewedOn.HasValue in another, each for its own purpose. A promotion approved for next month and one that already applies look the same unless the reader also thinks of EffectiveDate, and a deleted row keeps its approval values, so it is easy to forget IsDeleted. The rule belongs with the row that owns these fields.

I want one answer out of a closed set, so an enum suits better than several booleans: separate flags for reviewed, approved and effective would leave the order of the checks to each reader again. It has to be a method rather than a property, because the difference between scheduled and in effect depends on a day. Taking that day as an argument, instead of reading the clock inside, lets a screen ask about a future payroll date and lets a test be exact. A method also adds no readable property that a mapper or serializer might pick up as another column.

The order of the checks is the real decision. Deletion wins over everything. Next comes approval, judged by ApprovedOn and not ApprovedBy, since a date says the step took place while a person's key might only say who is meant to do it. That reading of the two columns is my inference, and it should be checked against how the approval screens fill them. A row with an approval date but no review date counts as approved, because sending it back to wait for review would contradict the later step.

Take a row that is not deleted, with ReviewedOn 18 February 2024, ApprovedOn 20 February 2024 and EffectiveDate 1 March 2024. Today a reader gets just those three dates and has to draw the conclusion. With StageOn, 28 February gives Scheduled and 1 March at 09:00 gives InEffect. Clear ApprovedOn and both days give AwaitingApproval; clear ReviewedOn as well and both give AwaitingReview. Only the date parts are compared, so an EffectiveDate stored as 1 March 14:00 still counts as in effect from that morning.

One limit needs stating in the comment: the day is compared with EffectiveDate only. Asking about 19 February does not undo an approval made on the 20th, so this is no reconstruction of history. Tests should pin down the five outcomes, the day before and the day of EffectiveDate, a time of day on either side, approval without review, and a deleted row that is otherwise approved. Nothing else has to change, since the new enum and method stand beside the existing properties and leave them as they are.

@@ -17,6 +17,23 @@
 
 namespace ErpWeb.Services.Models
 {
+	/// <summary>
+	/// Where a promotion stands on a given day, as told by EmployeePromotions.StageOn.
+	/// </summary>
+	public enum EmployeePromotionsStage
+	{
+		/// <summary>Neither reviewed nor approved.</summary>
+		AwaitingReview,
+		/// <summary>Reviewed, but not approved.</summary>
+		AwaitingApproval,
+		/// <summary>Approved, with an effective date after the given day.</summary>
+		Scheduled,
+		/// <summary>Approved, with an effective date on or before the given day.</summary>
+		InEffect,
+		/// <summary>Marked as deleted, whatever the other fields say.</summary>
+		Deleted
+	}
+
 	[Table("tbEmployeePromotions", Schema="dbo")]
 	public class EmployeePromotions
 	{
@@ -62,6 +79,20 @@
 		public System.Nullable<int> ApprovedBy { get; set; }
 		public System.Nullable<System.DateTime> ApprovedOn { get; set; }
 		public System.Nullable<byte> ChangesCount { get; set; }
+
+		/// <summary>
+		/// Tells where this promotion stands on the given day. ReviewedOn and ApprovedOn decide
+		/// whether a step is done, and an approval counts even when no review is recorded. The day
+		/// is compared with EffectiveDate only, ignoring the time of day, so a day before the
+		/// approval does not bring back an earlier stage.
+		/// </summary>
+		public EmployeePromotionsStage StageOn(System.DateTime day)
+		{
+			if (IsDeleted) return EmployeePromotionsStage.Deleted;
+			if (!ApprovedOn.HasValue)
+				return ReviewedOn.HasValue ? EmployeePromotionsStage.AwaitingApproval : EmployeePromotionsStage.AwaitingReview;
+			return EffectiveDate.Date > day.Date ? EmployeePromotionsStage.Scheduled : EmployeePromotionsStage.InEffect;
+		}
 
 		/// <summary>
 		/// Every "{" becomes "?", including those inside null markers. For example,
